The detail dialog shows when a task's timer was started and adds the running minutes to the elapsed time shown, but it offers no way to stop that timer. On OK, the running part is always subtracted again and the start stamp is left as it is. So the task keeps counting after the user has fixed its elapsed time.

I'd like an option in the dialog to stop a running task while editing it. When it is chosen, the elapsed time shown should be saved as the whole elapsed time, and the task should no longer be running. For tasks that are not running, the option should be unavailable.

Today the constructor reads the start stamp from field Const.start_4. When the stamp has more than 11 characters, it parses it as yyyyMMddHHmm and shows it in lblStartTime. It also works out the whole minutes since then into running. If iskeika is true, txtKeika shows the stored elapsed minutes from field 5 plus running. The dialog therefore presents elapsed time as it would be right now. BtnOK_Click reverses this: it takes Util.getTimeInt of the elapsed box, subtracts running, and stores the rest in field 5. The start stamp is left untouched, so the running part "stays with the start stamp", as the summary says.

That round trip is consistent, but it leaves the user with one-way control. They can see that a task is running and can correct how much time it has used, but they cannot end the run from here. A common case is a timer someone forgot to stop. It shows, say, a start stamp from this morning and a large elapsed value. The user can type a smaller value, but the subtraction of running on save means what they type is not what ends up counting. The stamp also keeps adding minutes afterwards.

What I want is a check box next to the elapsed time box, labelled 計測を停止. It is enabled only when the row has a start stamp. When it is checked at OK, two things change. The value in the elapsed box is stored as the full elapsed time without subtracting running, and field Const.start_4 is written empty. An empty start field is already what the constructor treats as "not running", because anything shorter than 12 characters leaves running at 0. So the stored result looks like any other stopped task. The main list probably reads the same field to decide whether a task is running. Emptying it is therefore probably all the rest of the program needs, though that still has to be checked against the main form's refresh.

I considered a separate button that stops the timer immediately and closes the dialog. That would bypass the rest of the form, and the user's edits to name, priority or memo would need their own save path. A check box folds into the single save that BtnOK_Click already does. Cancel then still means "change nothing", which matters for a dialog whose cancel button is just DialogResult.Cancel.

Another option would be to hide the check box when there is no stamp rather than disable it. I prefer Enabled set to false in InitializeComponent and set to true inside the constructor's start.Length>11 branch. That way the layout does not shift between tasks, and the option is discoverable. The enabling happens inside the same branch that computes running, so the check box is available exactly when a stamp was parsed. A stamp younger than a minute gives running 0 but still enables the check box. That is right, because the stamp still exists and should still be clearable.

As a small cue, checking the box greys out lblStartTime through a CheckedChanged handler. The start time is still readable but visibly on its way out. Unchecking restores it. This handler only touches the label, so it cannot affect what gets saved.

The saving logic changes in one spot. keika starts as Util.getTimeInt(txtKeika.Text). When the box is checked, the start field of row2 is set to "". Otherwise running is subtracted as before. The existing rule that zero or less stores an empty field 5 still applies afterwards, in both cases. Take a task shown with 90 minutes elapsed while 60 of them are running. Unchecked, it stores 30 in field 5 and keeps the stamp; the next opening shows 30 plus the new running value. Checked, it stores 90 in field 5 and an empty start field; the next opening shows exactly 90 and no start time.

row2 must have room for the start field. Today it is padded to Math.Max(row.Length,6), which is enough if Const.start_4 is 4, as its name probably says. Since I now write into that index, I pad to at least Const.start_4+1 as well, so the write can never fall outside the array. For the usual value this is still 6, and fields beyond those written are still copied over from row as before.

iskeika false deserves a thought. After Ctrl+Delete, the elapsed time has just gone to history and the box is offered empty, while running is still computed from the stamp. Unchecked, behaviour is unchanged: whatever is typed has running subtracted. Checked, the typed value is stored as is. So an empty box gives an empty field 5 and no stamp, which is a clean reset. That fits the meaning of that path: the history already holds the time, and the task simply stops.

The check box gets TabIndex 7, after the cancel button. Putting it next to txtKeika in tab order would mean renumbering memo and both buttons. Those are designer settings I would rather leave alone for a small option. Its location is to the right of txtKeika, inside the 380-wide client area, and it auto-sizes.

Comments that become false need mending. The BtnOK_Click summary says the running part always stays with the start stamp. It now does so only when the task is not being stopped. The inline comment about "only the stored part is written" needs the stopped case beside it. The constructor summary gains a sentence about stopping, and the file header mentions that a running task can be stopped.

Callers construct the dialog with (ref listView, ref ddt1, ref ddtT, bool) and read the DialogResult. None of that changes, and with the box left unchecked every saved row is exactly what it is today. That includes the tests that create the dialog with both true and false.

A test should pin down three things. First, with a row that has no start stamp, the check box is disabled. Second, with a stamp present, left unchecked, OK still stores the shown value minus running and keeps the stamp. Third, checked, OK stores the shown value unchanged in field 5 and an empty string in the start field; with an empty elapsed box, field 5 is empty too.

@@ -2,6 +2,7 @@
  * Edits one task row of ddt1, found by the name selected in the list. The constructor fills the
  * fields from the row. When a start stamp is set, it adds the minutes since then to the elapsed
  * time shown. BtnOK_Click checks the name, pads the row and writes it back under the old key.
+ * A running task can be stopped here: its start stamp is then cleared on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtSagyo;
 		private System.Windows.Forms.TextBox txtKeika;
 		private System.Windows.Forms.Label lblStartTime;
+		private System.Windows.Forms.CheckBox chkStop;
 		private System.Windows.Forms.TextBox txtMemo;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Edits the task selected in listViewTodo. iskeika is false after Ctrl+Delete, when the
-		/// elapsed time has just gone to history: it is then offered cleared.
+		/// elapsed time has just gone to history: it is then offered cleared. A task with a start
+		/// stamp can also be stopped; without one, the stop option stays disabled.
 		/// </summary>
 		public Detail(ref ListView listViewTodo,ref datadetail ddt1,ref datadetail ddtT,bool iskeika)
 		{
@@ -55,6 +58,8 @@
 				// Whole minutes only, seconds dropped: 1 day, 2 h, 5 min gives 5 + 120 + 1440 =
 				// 1565.
 				running = fromtime.Minutes+fromtime.Hours*60+fromtime.Days*60*24;
+				// Stopping is offered whenever a stamp exists, even if less than a minute has run.
+				chkStop.Enabled = true;
 			}
 			if(iskeika) {
 				int keika = 0;
@@ -83,6 +88,7 @@
 			this.txtSagyo = new System.Windows.Forms.TextBox();
 			this.txtKeika = new System.Windows.Forms.TextBox();
 			this.lblStartTime = new System.Windows.Forms.Label();
+			this.chkStop = new System.Windows.Forms.CheckBox();
 			this.txtMemo = new System.Windows.Forms.TextBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
@@ -156,6 +162,17 @@
 			this.lblStartTime.AutoSize = true;
 			this.lblStartTime.Location = new System.Drawing.Point(200, 37);
 			this.lblStartTime.Name = "lblStartTime";
+			// 
+			// chkStop
+			// 
+			this.chkStop.AutoSize = true;
+			this.chkStop.Enabled = false;
+			this.chkStop.Location = new System.Drawing.Point(262, 61);
+			this.chkStop.Name = "chkStop";
+			this.chkStop.TabIndex = 7;
+			this.chkStop.Text = "計測を停止";
+			this.chkStop.UseVisualStyleBackColor = true;
+			this.chkStop.CheckedChanged += new System.EventHandler(this.chkStop_CheckedChanged);
 			// 
 			// label6
 			// 
@@ -211,6 +228,7 @@
 			this.Controls.Add(this.txtKeika);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lblStartTime);
+			this.Controls.Add(this.chkStop);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.txtMemo);
 			this.Controls.Add(this.BtnOK);
@@ -225,9 +243,18 @@
 		#endregion
 
 		/// <summary>
+		/// Greys the start time while stopping is chosen, as the stamp goes on OK.
+		/// </summary>
+		private void chkStop_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lblStartTime.Enabled = !chkStop.Checked;
+		}
+
+		/// <summary>
 		/// Writes the task back in place. An empty name, or one another task has, is refused like
 		/// a duplicate in the input box. The estimate and elapsed time are HH:mm here and minutes
-		/// in the file; the running part of the elapsed time stays with the start stamp.
+		/// in the file; the running part of the elapsed time stays with the start stamp, unless
+		/// stopping is chosen: then the whole elapsed time is stored and the start stamp cleared.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
@@ -241,9 +268,9 @@
 			string[] row;
 			string memo;
 			ddt1.get(key,out row,out memo);
-			// Pads the row to at least 6 fields so index 5 exists; fields beyond those written
-			// here are kept.
-			string[] row2 = new string[Math.Max(row.Length,6)];
+			// Pads the row to at least 6 fields so index 5 exists, and so the start field exists
+			// too; fields beyond those written here are kept.
+			string[] row2 = new string[Math.Max(row.Length,Math.Max(6,Const.start_4+1))];
 			for(int i=0;i<row2.Length;i++) {
 				row2[i] = i<row.Length ? row[i] : "";
 			}
@@ -251,8 +278,14 @@
 			row2[1] = txtPriority.Text.Trim();
 			row2[Const.sagyo_3] = Util.getTimeInt(txtSagyo.Text).ToString();
 			// Only the stored part is written: 90 minutes shown with 60 running stores 30, and 0
-			// or less stores an empty field.
-			int keika = Util.getTimeInt(txtKeika.Text)-running;
+			// or less stores an empty field. When stopping, the shown value is the whole elapsed
+			// time: 90 shown stores 90, and the start stamp is cleared.
+			int keika = Util.getTimeInt(txtKeika.Text);
+			if(chkStop.Checked) {
+				row2[Const.start_4] = "";
+			} else {
+				keika -= running;
+			}
 			row2[5] = keika>0 ? keika.ToString() : "";
 			ddt1.update(key,row2,txtMemo.Text);
 			this.DialogResult = DialogResult.OK;
